A ben exam record whose judgement column is empty stops its history fragment with a conversion error, while a nyo exam in the same state is shown with a blank judgement. The two should behave alike: an empty ben judgement comes out blank, and true and false keep their present texts. The gap exists because the blood, fila, neko, nyo and ben code each has its own copy of how a record is fetched and how empty columns are treated. Those rules should be stated once in this file, with all other output unchanged, so they cannot drift apart again.

The visible fault is in BuildNyoBenExamHtml. The nyo branch tests acnd for DBNull before converting it and leaves the judgement empty when nothing is stored. The ben branch passes alze straight to Conversions.ToBoolean, and that call throws an InvalidCastException when it is handed DBNull. Both branches then choose between the same two texts, alzf for false and alzg for true, so the missing test is the only difference in how they judge a record.

The consequence is larger than one blank field. The form appends the results of BuildNyoExamsHtml and BuildBenExamsHtml to the same content, so an exception from one ben record probably costs the user more than that record's block. How far it travels depends on what the callers catch, which still has to be checked. Either way, a record without a judgement is something this code already treats as normal for nyo exams, and I see no reason in these lines for ben to be stricter.

The cause is repetition. The blood, fila, neko, nyo and ben code each creates a DataTable and a SqlDataAdapter over ConnectionString1, fills the table and disposes the adapter in a finally block with a null test. Four of those reads also assemble the same query: ypv, the table name, a filter text, the exam id and yqa. The expression that turns a DBNull column into an empty string is written out eight times: once for the fila remarks, three times for the fila values, three times for the neko values and once for the neko print type. With that many copies, it is easy for one of them to lose a rule.

I could simply copy the DBNull test into the ben branch. That would cure the symptom with a few lines, but it would leave two judgement mappings that must be kept in step by hand, which is exactly how they came to differ. I prefer to state each rule once and have every exam type use it: how a query becomes a table, how an exam id becomes a row, how a column becomes text, and how a column becomes a judgement.

That gives four small private methods. ReadExamTable takes a finished query and returns the filled table. ReadExamRow takes a table name, a filter and an exam id, builds the query in the order used today and returns the first row, or null when there is none. ReadColumnText returns an empty string for DBNull and the converted text otherwise. ReadExamJudgement returns an empty string for DBNull, alzf for false and alzg for true.

I keep ReadExamTable separate from ReadExamRow because of OrderBloodExamIds. That method builds its own query for a whole list of ids and needs every row in the order the query yields them, so a reader limited to one row cannot serve it. It now obtains its table from ReadExamTable and still collects acfv row by row. The other four reads only ever use the first row, so for them a DataRow or null is a sufficient answer, and each caller decides what a missing record means.

For the missing record that decision does not change. The fila, nyo and ben code returns an empty string as soon as no row is found, and the neko code sets its result to an empty string. Each of them now tests the row for null where it tested the row count for zero. I leave the neko method's if and else in their present shape, because turning it into an early return would reindent its whole second half without helping this purpose.

BuildFilaExamHtml needs a closer look, since it is the only one that also disposes its DataTable. With ReadExamRow the table stays behind the row and is left to the garbage collector, as already happens for the neko, nyo, ben and blood reads. A filled DataTable holds only managed memory, so nothing is kept open by this. The adapter is the object that deals with the connection, and it is still disposed whether Fill succeeds or throws. The surrounding try with its catch stays, so an error in either fila layout is recorded and thrown as it is today.

Take a ben exam with id 7 whose alze is DBNull. Under the present lines the row is found, the row count test passes, and Conversions.ToBoolean throws before any judgement is set, so no fragment is produced. Under the new lines ReadExamJudgement returns an empty string, the title is still amlv, and the anvb placeholder is replaced with nothing. If alze is false the judgement is alzf, and if it is true the judgement is alzg, both before and after.

Take a neko exam whose amac holds 4.1 and whose amag is DBNull. Today firstValue becomes the text of 4.1 and thirdValue becomes an empty string. ReadColumnText applies the same test and the same conversion, so both values come out identical, and the replacements that follow receive what they receive now. The fila remarks, the three fila values and the print type go through the same method with the same outcome.

In the adapter handling I use a using block instead of try and finally with a null test. The two dispose at the same moments, and there is now only one such block for exam records to read. The query text handed to the adapter is also the same: nyo and ben join an array of five parts today while fila and neko use the plus operator, and both forms give the same string.

The signatures of BuildFilaExamValuesHtml and BuildFilaExamItemsHtml must stay as they are, because record code elsewhere in the form calls both directly with an id and a DataRow. Only the way they read columns from that row changes. The four new methods are private, but the class is partial, so their names must not clash with members declared in its other files. I choose names that speak of exams and columns for that reason, and a build will settle the question.

I leave the handling of HTML templates out of this. It answers a different question from the reading of an exam record, and it has no part in the judgement fault. The fallback for a kind that is neither nyo nor ben also stays, with its fixed title yya and without reading any record.

A test should first pin down the judgement: for nyo and for ben alike, DBNull gives an empty text, false gives alzf and true gives alzg. It should then check that an unknown id still gives an empty string for fila, neko, nyo and ben, and that blood ids come back in query order. A fila record with an empty remarks column and a neko record with an empty third value are worth covering too, because they show that the shared text rule returns what the separate copies returned.

@@ -53,26 +53,49 @@
 			query.Append((string)g.kk.ycw());
 			query.Append((string)g.kk.aoeo());
 			query.Append((string)g.kk.yqa());
+			DataTable dataTable = ReadExamTable(query.ToString());
+			foreach (DataRow row in dataTable.Rows)
+			{
+				list.Add(Conversions.ToInteger(row[(string)g.kk.acfv()]));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Runs an exam query through ConnectionString1 and returns all of its rows. The adapter
+		/// is disposed whether Fill succeeds or throws, and the rows already loaded stay readable
+		/// afterwards.
+		/// </summary>
+		private DataTable ReadExamTable(string query)
+		{
 			DataTable dataTable = new DataTable();
-			SqlDataAdapter adapter = new SqlDataAdapter(query.ToString(), global::w.ac.ConnectionString1);
-			try
-			{
-				// The finally block disposes the adapter whether Fill succeeds or throws. The rows
-				// already loaded into dataTable stay readable afterwards.
+			using (SqlDataAdapter adapter = new SqlDataAdapter(query, global::w.ac.ConnectionString1))
+			{
 				adapter.Fill(dataTable);
 			}
-			finally
-			{
-				if (adapter != null)
-				{
-					((IDisposable)adapter).Dispose();
-				}
-			}
-			foreach (DataRow row in dataTable.Rows)
-			{
-				list.Add(Conversions.ToInteger(row[(string)g.kk.acfv()]));
-			}
-			return list;
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns the first row of tableName that the filter and examId select, or null when no
+		/// row matches. The caller decides what a missing record means.
+		/// </summary>
+		private DataRow ReadExamRow(string tableName, string filter, int examId)
+		{
+			DataTable dataTable = ReadExamTable((string)g.kk.ypv() + tableName + filter + Conversions.ToString(examId) + (string)g.kk.yqa());
+			if (dataTable.Rows.Count == 0)
+			{
+				return null;
+			}
+			return dataTable.Rows[0];
+		}
+
+		/// <summary>
+		/// Returns the column as text. A DBNull column becomes an empty string.
+		/// </summary>
+		private string ReadColumnText(DataRow row, string column)
+		{
+			return (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[column])) ? "" : Conversions.ToString(row[column]));
 		}
 
 		/// <summary>
@@ -85,40 +108,18 @@
 			string result = "";
 			try
 			{
-				DataTable dataTable = new DataTable();
-				try
-				{
-					SqlDataAdapter adapter = new SqlDataAdapter((string)g.kk.ypv() + global::w.ac.TBL_FILA_EXAM + (string)g.kk.anap() + Conversions.ToString(examId) + (string)g.kk.yqa(), global::w.ac.ConnectionString1);
-					try
-					{
-						adapter.Fill(dataTable);
-					}
-					finally
-					{
-						if (adapter != null)
-						{
-							((IDisposable)adapter).Dispose();
-						}
-					}
-					// This early return still runs the inner finally, so dataTable is disposed on
-					// this path too.
-					if (dataTable.Rows.Count == 0)
-					{
-						return "";
-					}
-					DataRow row = dataTable.Rows[0];
-					if (Conversions.ToBoolean(row[(string)g.kk.ackx()]))
-					{
-						result = BuildFilaExamValuesHtml(examId, row);
-					}
-					else
-					{
-						result = BuildFilaExamItemsHtml(examId, row);
-					}
-				}
-				finally
-				{
-					dataTable.Dispose();
+				DataRow row = ReadExamRow(global::w.ac.TBL_FILA_EXAM, (string)g.kk.anap(), examId);
+				if (row == null)
+				{
+					return "";
+				}
+				if (Conversions.ToBoolean(row[(string)g.kk.ackx()]))
+				{
+					result = BuildFilaExamValuesHtml(examId, row);
+				}
+				else
+				{
+					result = BuildFilaExamItemsHtml(examId, row);
 				}
 			}
 			catch (Exception ex)
@@ -193,7 +194,7 @@
 			}
 			// A DBNull remarks column becomes an empty string, so the placeholder is still
 			// replaced rather than left in the output.
-			remarks = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.alzq()])) ? "" : Conversions.ToString(row[(string)g.kk.alzq()]));
+			remarks = ReadColumnText(row, (string)g.kk.alzq());
 			// String.Replace swaps every occurrence of the placeholder, not just the first.
 			template = template.Replace((string)g.kk.aoek(), items);
 			template = template.Replace((string)g.kk.aoel(), remarks);
@@ -227,9 +228,9 @@
 			}
 			template = CleanTemplate(template);
 			// Each of the three columns becomes an empty string when it is DBNull.
-			string firstValue = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.ackz()])) ? "" : Conversions.ToString(row[(string)g.kk.ackz()]));
-			string secondValue = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.aclb()])) ? "" : Conversions.ToString(row[(string)g.kk.aclb()]));
-			string thirdValue = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.aclc()])) ? "" : Conversions.ToString(row[(string)g.kk.aclc()]));
+			string firstValue = ReadColumnText(row, (string)g.kk.ackz());
+			string secondValue = ReadColumnText(row, (string)g.kk.aclb());
+			string thirdValue = ReadColumnText(row, (string)g.kk.aclc());
 			// The ahjr placeholder is swapped for fixed text first. Each of the next three
 			// placeholders gets a fixed prefix followed by its value, and the prefix is written
 			// even when the value is empty.
@@ -326,23 +327,11 @@
 		/// </summary>
 		private string BuildNekoExamHtml(int examId)
 		{
-			DataTable dataTable = new DataTable();
-			SqlDataAdapter adapter = new SqlDataAdapter((string)g.kk.ypv() + global::w.ac.TBL_NEKO_EXAM + (string)g.kk.anye() + Conversions.ToString(examId) + (string)g.kk.yqa(), global::w.ac.ConnectionString1);
-			try
-			{
-				adapter.Fill(dataTable);
-			}
-			finally
-			{
-				if (adapter != null)
-				{
-					((IDisposable)adapter).Dispose();
-				}
-			}
+			DataRow row = ReadExamRow(global::w.ac.TBL_NEKO_EXAM, (string)g.kk.anye(), examId);
 			string result;
 			// With no matching row the result is an empty string and the template query never
 			// runs.
-			if (dataTable.Rows.Count == 0)
+			if (row == null)
 			{
 				result = "";
 			}
@@ -367,13 +356,9 @@
 				// The template must have at least one row, as in the other builders, because
 				// Rows[0] is read directly.
 				template = CleanTemplate(template);
-				DataRow row = dataTable.Rows[0];
-				string firstValue = "";
-				string secondValue = "";
-				string thirdValue = "";
-				firstValue = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.amac()])) ? "" : Conversions.ToString(row[(string)g.kk.amac()]));
-				secondValue = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.amae()])) ? "" : Conversions.ToString(row[(string)g.kk.amae()]));
-				thirdValue = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[(string)g.kk.amag()])) ? "" : Conversions.ToString(row[(string)g.kk.amag()]));
+				string firstValue = ReadColumnText(row, (string)g.kk.amac());
+				string secondValue = ReadColumnText(row, (string)g.kk.amae());
+				string thirdValue = ReadColumnText(row, (string)g.kk.amag());
 				template = template.Replace((string)g.kk.anvo(), firstValue);
 				// The length of the second value picks the placeholder. A value of length 0 to 4,
 				// such as "12.3", replaces anvp as it is. A value of 5 or more characters, such as
@@ -435,7 +420,7 @@
 			if (rows.Length > 0)
 			{
 				// A DBNull print type is passed to the dialog as an empty string.
-				string printType = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(rows[0][(string)g.kk.aher()])) ? "" : Conversions.ToString(rows[0][(string)g.kk.aher()]));
+				string printType = ReadColumnText(rows[0], (string)g.kk.aher());
 				FormPrintSettingCertificate formPrintSettingCertificate = new FormPrintSettingCertificate(FormPrintSettingCertificate.NEKOKENSA, printType, false);
 				// ShowDialog with this as the owner blocks until the certificate dialog is closed.
 				formPrintSettingCertificate.ShowDialog(this);
@@ -709,6 +694,23 @@
 		}
 
 		/// <summary>
+		/// Returns the judgement text for a nyo or ben record. A DBNull column leaves the
+		/// judgement empty. Otherwise false selects alzf and true selects alzg.
+		/// </summary>
+		private string ReadExamJudgement(DataRow row, string column)
+		{
+			if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(row[column])))
+			{
+				return "";
+			}
+			if (Conversions.ToBoolean(row[column]))
+			{
+				return (string)g.kk.alzg();
+			}
+			return (string)g.kk.alzf();
+		}
+
+		/// <summary>
 		/// Fills one certificate block for a single exam from a shared template. The kind decides
 		/// which table is read and which title and judgement are used. A kind matching neither NyoExamKind
 		/// nor BenExamKind reads no record and gets a fixed title and judgement. Strings are immutable, so
@@ -716,96 +718,28 @@
 		/// </summary>
 		private string BuildNyoBenExamHtml(int examId, string kind, string template)
 		{
-			DataTable dataTable = new DataTable();
 			string title = "";
 			string judgement = "";
-			string[] query;
+			DataRow row;
 			if (Operators.CompareString(kind, this.NyoExamKind, false) == 0)
 			{
 				title = (string)g.kk.amlz();
-				query = new string[5]
-				{
-					(string)g.kk.ypv(),
-					global::w.ac.TBL_NYO_EXAM,
-					(string)g.kk.anyf(),
-					Conversions.ToString(examId),
-					(string)g.kk.yqa()
-				};
-				SqlDataAdapter adapter = new SqlDataAdapter(string.Concat(query), global::w.ac.ConnectionString1);
-				try
-				{
-					adapter.Fill(dataTable);
-				}
-				finally
-				{
-					if (adapter != null)
-					{
-						((IDisposable)adapter).Dispose();
-					}
-				}
-				if (dataTable.Rows.Count == 0)
+				row = ReadExamRow(global::w.ac.TBL_NYO_EXAM, (string)g.kk.anyf(), examId);
+				if (row == null)
 				{
 					return "";
 				}
-				// In the nyo branch a DBNull acnd leaves the judgement empty. Otherwise false
-				// selects alzf and true selects alzg.
-				if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[0][(string)g.kk.acnd()])))
-				{
-					object value;
-					if (!Conversions.ToBoolean(dataTable.Rows[0][(string)g.kk.acnd()]))
-					{
-						value = g.kk.alzf();
-					}
-					else
-					{
-						value = g.kk.alzg();
-					}
-					judgement = (string)value;
-				}
-				else
-				{
-					judgement = "";
-				}
+				judgement = ReadExamJudgement(row, (string)g.kk.acnd());
 			}
 			else if (Operators.CompareString(kind, this.BenExamKind, false) == 0)
 			{
 				title = (string)g.kk.amlv();
-				query = new string[5]
-				{
-					(string)g.kk.ypv(),
-					global::w.ac.TBL_BEN_EXAM,
-					(string)g.kk.anyg(),
-					Conversions.ToString(examId),
-					(string)g.kk.yqa()
-				};
-				SqlDataAdapter adapter2 = new SqlDataAdapter(string.Concat(query), global::w.ac.ConnectionString1);
-				try
-				{
-					adapter2.Fill(dataTable);
-				}
-				finally
-				{
-					if (adapter2 != null)
-					{
-						((IDisposable)adapter2).Dispose();
-					}
-				}
-				if (dataTable.Rows.Count == 0)
+				row = ReadExamRow(global::w.ac.TBL_BEN_EXAM, (string)g.kk.anyg(), examId);
+				if (row == null)
 				{
 					return "";
 				}
-				object value2;
-				// The ben branch maps alze to the same two judgement strings as the nyo branch:
-				// false gives alzf and true gives alzg.
-				if (!Conversions.ToBoolean(dataTable.Rows[0][(string)g.kk.alze()]))
-				{
-					value2 = g.kk.alzf();
-				}
-				else
-				{
-					value2 = g.kk.alzg();
-				}
-				judgement = (string)value2;
+				judgement = ReadExamJudgement(row, (string)g.kk.alze());
 			}
 			else
 			{
